Removing a hyperlink from the context menu clears only the one text it was opened on, even when several texts are being edited. Code that builds this row should be able to ask for all edited texts to lose their links in one undoable step. Rows built as today must behave as they do now.

In the text path of the click handler, the only call that touches link data is `HyperlinkItem.SetHyperlinkData(null)`, and `HyperlinkItem` is the single object handed to the constructor. Yet `OnEndChangeTextProperty` then receives `editItemTexts`, the whole collection of texts being edited, together with `undoRedo`. So the closing step already works on every edited text while the clear reaches just one. Someone who wants a whole selection unlinked has to repeat the menu action for each text.

I don't want to make the wider clear unconditional. The row is built today from one hyperlink instance, and a user who right-clicks one linked text may well want the other links kept. A third constructor with a boolean keeps that choice with whoever builds the row. It chains to the existing one-argument one, so `HyperlinkItem` is still set in one place and the flag is false for everybody who passes only the item. Building one row per text would be the alternative, but it would give several menu entries and several undo steps for one intention.

The extra clearing has to sit before `OnEndChangeTextProperty`, because the recording is closed there and its end state must include every removed link. Take texts A and B, both linked and both in `editItemTexts`, with the row built for A. At present A ends with null link data and B keeps its link. With the flag set to true, both end with null. With the one-argument constructor, or with false, B still keeps its link.

When A is also in the collection it gets null a second time, which is probably harmless but worth checking in `SetHyperlinkData`, as is whether that call leaves the lists alone while I loop over them. The flag concerns texts only, and I say so on the constructor. Tests should pin down the A and B case for both flag values, an empty collection where only the clicked text is cleared, and a single undo that brings both links back.

@@ -18,7 +18,8 @@
 namespace EltaTix
 {
     /// <summary>
-    /// Builds the context-menu row that removes the hyperlink from one object and records that
+    /// Builds the context-menu row that removes the hyperlink from one object, or on request from
+    /// every text being edited, and records that
     /// removal for undo. Create loads the shared row prefab, sets the localised label, leaves the
     /// shortcut empty and chooses the enabled or disabled icon. Hover and press events swap the row
     /// background. A click closes the menu and clears the link data. For text items, the clear is
@@ -39,6 +40,17 @@
         /// </summary>
         PriviZo.Hyperlink.IHyperlinkInstance HyperlinkItem = null;
         List<Sprite> spList = new List<Sprite>();
+        readonly bool _clearAllEditedTexts = false;
+
+        /// <summary>
+        /// With clearAllEditedTexts set, a click on a text item's row also removes the links of all
+        /// other texts being edited. It has no effect for objects that are not text.
+        /// </summary>
+        public MenuItemHyperlinkDelete(PriviZo.Hyperlink.IHyperlinkInstance item, bool clearAllEditedTexts) : this(item)
+        {
+            _clearAllEditedTexts = clearAllEditedTexts;
+        }
+
         public MenuItemHyperlinkDelete(PriviZo.Hyperlink.IHyperlinkInstance item)
         {
             HyperlinkItem = item;
@@ -184,6 +196,17 @@
                         
                         HyperlinkItem.SetHyperlinkData(null);
 
+                        if (_clearAllEditedTexts)
+                        {
+                            foreach (List<ItemText> itemTexts in editItemTexts.Values)
+                            {
+                                foreach (PriviZo.Hyperlink.IHyperlinkInstance itemText in itemTexts)
+                                {
+                                    itemText.SetHyperlinkData(null);
+                                }
+                            }
+                        }
+
                         // Updates the containers and closes the recording after the clear, so the
                         // end state reflects the removal.
                         OnEndChangeTextProperty(editItemTexts, undoRedo);
